GetBezierPath spaces its points evenly in t, not in distance. When the inner control points sit unevenly, the points bunch up in one part of a curve and stretch out in another, so anything stepping from point to point at a fixed rate speeds up and slows down along the way. Callers should be able to ask for points that lie about equally far apart along each curve, with the same number of points per curve and the same endpoints. Existing calls must keep compiling and get exactly the path they get today.

GetSingleBezierPath takes four control positions and walks i from 0 to segmentsPerCurve, using i / (float)segmentsPerCurve directly as the curve parameter t. That is even in t, but a cubic Bezier does not cover ground at a steady rate in t. How fast it moves depends on how far apart the control points are, so the returned polyline has short steps in some places and long ones in others. A caller has no way to ask for anything else, since the segment count is the only knob.

An example on the x axis makes it plain. With control points at 0, 0, 0 and 8, only the last one contributes, with weight t cubed, so x is 8 times t cubed. With two segments the present loop evaluates t at 0, 0.5 and 1 and returns x at 0, 1 and 8: one step of length 1, then one of length 7. Raising segmentsPerCurve gives more points but keeps the same lopsided distribution, so it cannot cure this.

What I want is to treat i / segmentsPerCurve as a fraction of the curve's length and turn that fraction into the matching t. A cubic has no handy closed formula for arc length, so I measure it: evaluate the curve at 100 equal steps of t, add up the straight distances between neighbours, and keep the running totals. To place a point, I find the first sample whose running total reaches the target distance and interpolate t inside that span. For the example, the target for the middle point is 4, which falls between samples 79 and 80; the interpolated t is about 0.7937 and x comes out just under 4, so the points are 0, roughly 4 and 8.

When the control points are already spaced evenly, say at 0, 1, 2 and 3 on x, the curve moves at constant speed. Both ways then give 0, 1.5 and 3 apart from float rounding, which makes it a good sanity check that the remapping does not distort a curve that needs no help.

The other route would be to walk the finished polyline and drop a point every fixed distance. I decide against it because the number of points would then depend on the curve's length, and the steps would cut the corners of a coarse polyline. Working per curve on t keeps segmentsPerCurve + 1 points for each group and puts every point on the curve itself. The price is that spacing is even within a curve only: a long curve and a short one chained together still have different step lengths, and the shared endpoint still appears twice. The comment above GetBezierPath says that the spacing is per curve.

This has to be opt-in. PathController calls GetBezierPath with the control points and segmentsPerCurve from a property getter, and moving its points would change how that path looks or plays. An optional last argument that defaults to false leaves that call compiling, and with it false the loop uses the same t as now and never measures the curve. The getter therefore pays nothing extra, which matters because it builds the path on each read.

The edges need some care. At fraction 0 the search stops in the first span and gives t of 0. At fraction 1 the target equals the total, so the search normally ends in the last span with an interpolation factor of 1, giving t of 1 and the true endpoint. If all four control points coincide, every running total is zero; the division is guarded, so t is 0 and every point is that one shared position instead of NaN. The scan restarts from the first sample for each point, which is fine for a table of 100 spans.

A test should pin down three things. The call without the new argument returns the same points as before, for instance 0, 1 and 8 in the example above. The even variant returns the same count with both endpoints in place and the middle point close to 4, within a small tolerance. Coinciding control points yield finite positions. The header comment also needs amending, since it says the groups are sampled at evenly spaced t values only.

@@ -1,8 +1,8 @@
 /*
  * Builds a polyline through chained cubic Bezier curves. GetBezierPath splits the control
  * transforms into groups of four, GetSingleBezierPath samples each group at evenly spaced t
- * values, and CalculateBezierPoint evaluates one point for a given t. Points from all groups are
- * appended in order into one list.
+ * values or, on request, at evenly spaced distances along the curve, and CalculateBezierPoint
+ * evaluates one point for a given t. Points from all groups are appended in order into one list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +11,13 @@
 {
     public static class Bezier
     {
-        public static List<Vector3> GetBezierPath(List<Transform> controlPoints, int segmentsPerCurve)
+        // Number of equal t steps used to measure the length of one curve.
+        private const int LengthSamples = 100;
+
+        // With evenSpacing the points of each curve lie about equally far apart along that curve.
+        // The spacing is worked out per curve, so curves of different length still differ in step.
+        public static List<Vector3> GetBezierPath(List<Transform> controlPoints, int segmentsPerCurve,
+            bool evenSpacing = false)
         {
             // A bad count is only logged, and the loop below still runs. Trailing points that do
             // not fill a group of four are dropped, so six points give one curve and the last two
@@ -24,15 +30,46 @@
             List<Vector3> bezierPath = new List<Vector3>();
             for (int i = 0; i < controlPoints.Count - 3; i += 4)
             {
-                List<Vector3> path = GetSingleBezierPath(i, controlPoints, segmentsPerCurve);
+                List<Vector3> path = GetSingleBezierPath(i, controlPoints, segmentsPerCurve, evenSpacing);
                 bezierPath.AddRange(path);
             }
 
             return bezierPath;
         }
 
+        // Entry i holds the approximate distance along the curve from p0 to t = i / LengthSamples.
+        private static float[] GetCumulativeLengths(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+        {
+            float[] lengths = new float[LengthSamples + 1];
+            Vector3 previous = p0;
+            for (int i = 1; i <= LengthSamples; i++)
+            {
+                Vector3 current = CalculateBezierPoint(p0, p1, p2, p3, i / (float)LengthSamples);
+                lengths[i] = lengths[i - 1] + Vector3.Distance(previous, current);
+                previous = current;
+            }
+
+            return lengths;
+        }
+
+        // Converts a fraction of the curve length (0 to 1) into the t that reaches that distance.
+        private static float GetTAtLengthFraction(float[] lengths, float fraction)
+        {
+            float target = fraction * lengths[LengthSamples];
+            int index = 1;
+            while (index < LengthSamples && lengths[index] < target)
+            {
+                index++;
+            }
+
+            // The span is zero when all control points coincide; any t is right then.
+            float span = lengths[index] - lengths[index - 1];
+            float spanFraction = span > 0f ? (target - lengths[index - 1]) / span : 0f;
+            return (index - 1 + spanFraction) / LengthSamples;
+        }
+
         private static List<Vector3> GetSingleBezierPath(int currentIndex, List<Transform> controlPoints,
-            int segmentsPerCurve)
+            int segmentsPerCurve, bool evenSpacing)
         {
             Vector3 p0 = controlPoints[currentIndex].position;
             Vector3 p1 = controlPoints[currentIndex + 1].position;
@@ -40,12 +77,18 @@
             Vector3 p3 = controlPoints[currentIndex + 3].position;
 
             List<Vector3> bezierPath = new List<Vector3>();
+            float[] lengths = evenSpacing ? GetCumulativeLengths(p0, p1, p2, p3) : null;
             // The inclusive bound yields segmentsPerCurve + 1 points, including both endpoints.
             // For example, 10 segments give 11 points, so two groups give 22 and the shared
             // endpoint appears twice.
             for (int i = 0; i <= segmentsPerCurve; i++)
             {
                 float t = i / (float)segmentsPerCurve;
+                if (evenSpacing)
+                {
+                    t = GetTAtLengthFraction(lengths, t);
+                }
+
                 bezierPath.Add(CalculateBezierPoint(p0, p1, p2, p3, t));
             }
 
